The close-overlay placement for the mixed layouts (13, 8, 40, 60, 90, 160, 240 and 36) is hard to read and easy to break. Each one is hand-counted index arithmetic inside a loop that only ever runs once. If one cell is miscounted, the method indexes past the border list. The square fallback has a worse problem: a count that rounds up, such as 3, reads a border that was never created and throws. It does this after part of the grid has already been filled.

Each mixed layout should instead be stated as a few blocks of equal tiles, and every layout should place exactly the tiles it does today. The fallback should never place more borders than were created, and a count like 3 should simply fill the first cells of its grid.

PrepareCloseOverlays builds one Border per tile, wraps the matching ListClosePanel entry in it, and then places the borders in grClose according to the layout id. The plain grids (6, 12, 20, 24, 32, 48) are short nested loops and are fine as they are. The mixed layouts are another matter. Each of 13, 8, 40, 60, 90, 160, 240 and 36 is wrapped in `while (counter < count)`, and its body advances counter by hand with a mix of `ListBorder[counter++]` and `ListBorder[counter - 1]`. The comment above the chain already admits the arrangement: the loop runs once, and if a pattern places a different number of tiles than count, it indexes past ListBorder.

The mixed layouts all follow the same shape. Every one of them is a short sequence of rectangular blocks of equal tiles, filled row by row. Layout 90 is a single 2x2 tile, then a 2x2 block of single cells at column 2, then a 1x4 row at row 2. Layout 160 is a 2x2 block of 3-by-2 tiles, then a 6x2 block of single cells at column 4. Spelling each of these out as SetRow, SetColumn, SetRowSpan and SetColumnSpan calls is where all the bulk and all the risk come from.

I plan to add one private helper, AddCloseTiles. It takes the border list, a ref counter, a first row, a number of rows, a first column, a number of columns, and a row span and column span per tile. Tile (i, j) goes to row firstRow + i * rowSpan and column firstColumn + j * columnSpan, in row-major order. The helper adds each border to grClose and advances counter. Spans are set only when they are greater than 1. That matches today's code, which sets spans only on the large tiles, and a fresh Border already has span 1. Before each placement the helper returns if counter has reached borders.Count. That is the one safety property the hand-written branches lack.

With the helper in place, each mixed branch becomes two to five calls. Layout 13 becomes the centre tile (row 1, column 1, spans 2x2), the top row (row 0, four columns), the left column (rows 1–2 at column 0), the right column (rows 1–2 at column 3) and the bottom row (row 3, four columns). I check this order against the present code: the left cells come first, as (1,0) then (2,0), and the right cells follow as (1,3) then (2,3). The helper gives exactly that with two one-column blocks. The order matters because ListBorder[k] wraps ListClosePanel[k], so a different order would move panels between tiles.

I considered one alternative: a separate method returning a table of cells for every layout id, with count derived from the table. That would touch the plain grids and the id-to-count special case as well. Neither is broken. Folding them in would make the change larger without fixing anything, and the `count = layoutId / 10` mapping for 40, 60, 90, 160 and 240 is probably mirrored wherever grClose's rows and columns are set up. So the id-to-count logic stays as it is. The plain-grid branches keep their loops, and the surrounding if/else chain keeps its structure and the position of each branch.

The `while (counter < count)` wrappers go away. The blocks of each layout sum exactly to count, so a single pass is what ran before. If a block description were ever wrong in the short direction, the old while would loop a second time and overrun. The new code would simply leave borders unplaced. If it were wrong in the long direction, the helper stops at the last border.

The fallback is where a real failure exists today. It computes nRowCol as `Convert.ToInt32(Math.Sqrt(Convert.ToDouble(count)))` and walks an nRowCol by nRowCol grid with its own counterClose. For layout id 3, count is 3 and the root 1.732 rounds to 2, so the loops try four cells. Three borders are added to grClose, and then `ListBorder[3]` throws ArgumentOutOfRangeException, leaving the grid half filled. Under the new lines, nRowCol is still 2 and the fallback calls AddCloseTiles with two rows and two columns. It places (0,0), (0,1) and (1,0), then stops because counter equals ListBorder.Count.

For id 10 nothing changes. The root 3.162 rounds to 3, nine borders are placed, and the tenth is still created but never added, just as the comment describes today. For the real square ids (1, 4, 9, 16, 25, 64) the placement is identical, since nRowCol squared equals count. The counterClose variable is no longer needed. The fallback reuses counter, which is still 0 at that point because it is set just before the chain.

Here is one worked example of a mixed layout, id 240. Count is 24. The present code places eight 2x2 tiles at rows 0 and 2 and columns 0, 2, 4 and 6, row by row, then sixteen single cells in rows 4 and 5 across columns 0–7. The new code makes two calls. The first has firstRow 0, two rows, firstColumn 0, four columns and spans 2x2, which gives rows 0 and 2 and columns 0, 2, 4 and 6 in the same order. The second has firstRow 4, two rows, firstColumn 0, eight columns and spans 1x1. Counter ends at 24 in both versions, and every border gets the same row, column and spans as before.

Layout 36 works the same way, with four 2x2 tiles along row 0 and then a 4x8 block from row 2. Layout 60 is a 1x2 block of 2x2 tiles, then row 2. Layout 40 is one tile spanning 3 rows by 2 columns, then three cells down column 2. Layout 8 is one 3x3 tile, three cells down column 3, then four across row 3.

A few comments have to change to stay true. The comment above the chain talks about while loops running once, so it now describes blocks placed in order through AddCloseTiles with counter carried between them. It keeps the description of layout 13. The fallback comment now says that the tiles fill the rounded n×n grid row by row and stop after count borders, with 3 and 10 as examples. The method summary gains a sentence saying that the mixed layouts and the fallback never place more borders than were created. Its statements about grClose's rows and columns, and about ListClosePanel needing count entries, still hold.

There are edge cases to consider. A count of 0 gives nRowCol 0, so the helper does nothing, which matches today. A negative id still produces NaN from Math.Sqrt and Convert.ToInt32 throws on it exactly as before, because that line is unchanged. Ids 2, 5, 7 and similar non-square counts now place the first count cells of the rounded grid, or fewer when the root rounds down, and never throw from the index. The caller that prepares grClose for such ids is probably not reached with them today, but the method no longer depends on that.

A test should capture, for every id the chain handles, the row, column, row span and column span of each child added to grClose, in order. It should check that these are the same before and after for 13, 8, 40, 60, 90, 160, 240, 36 and the square ids. It should also check that id 3 produces three children at (0,0), (0,1) and (1,0) without throwing.

@@ -28,7 +28,8 @@
         /// layout. This method only adds children. grClose's rows and columns must already match
         /// the layout, and ListClosePanel needs at least count entries. A panel still held by an
         /// earlier Border cannot become this one's Child, since a WPF element has one logical
-        /// parent.
+        /// parent. The mixed layouts and the square fallback are placed block by block and never
+        /// place more borders than were created.
         /// </summary>
         private void PrepareCloseOverlays(int layoutId)
         {
@@ -53,79 +54,25 @@
             }
 
             counter = 0;
-            // Each while loop below places exactly count borders in one pass, so it runs once; a
-            // pattern placing a different number would index past ListBorder. Layout 13 uses a 4x4
-            // grid: one 2x2 tile at row 1, column 1, then 4 on top, 2 left, 2 right and 4 on the
-            // bottom, 13 in all.
+            // The mixed layouts below are written as blocks of equal tiles, placed in order through
+            // AddCloseTiles; counter carries on from one block to the next, so ListBorder[k] still
+            // goes to the k-th tile. Layout 13 uses a 4x4 grid: one 2x2 tile at row 1, column 1,
+            // then 4 on top, 2 left, 2 right and 4 on the bottom, 13 in all.
             if (layoutId == 13)
             {
-                while (counter < count)
-                {
-                    Grid.SetRow(ListBorder[counter], 1);
-                    Grid.SetColumn(ListBorder[counter], 1);
-                    Grid.SetRowSpan(ListBorder[counter], 2);
-                    // The post-increment inside SetColumnSpan moves past the large tile, so Add
-                    // uses counter - 1. The same pattern recurs in the branches below.
-                    Grid.SetColumnSpan(ListBorder[counter++], 2);
-                    grClose.Children.Add(ListBorder[counter - 1]);
-
-                    for (int cClose = 0; cClose < 4; cClose++)
-                    {
-                        Grid.SetRow(ListBorder[counter], 0);
-                        Grid.SetColumn(ListBorder[counter], cClose);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-
-                    Grid.SetRow(ListBorder[counter], 1);
-                    Grid.SetColumn(ListBorder[counter], 0);
-                    grClose.Children.Add(ListBorder[counter++]);
-
-                    Grid.SetRow(ListBorder[counter], 2);
-                    Grid.SetColumn(ListBorder[counter], 0);
-                    grClose.Children.Add(ListBorder[counter++]);
-
-                    Grid.SetRow(ListBorder[counter], 1);
-                    Grid.SetColumn(ListBorder[counter], 3);
-                    grClose.Children.Add(ListBorder[counter++]);
-
-                    Grid.SetRow(ListBorder[counter], 2);
-                    Grid.SetColumn(ListBorder[counter], 3);
-                    grClose.Children.Add(ListBorder[counter++]);
-
-                    for (int cClose = 0; cClose < 4; cClose++)
-                    {
-                        Grid.SetRow(ListBorder[counter], 3);
-                        Grid.SetColumn(ListBorder[counter], cClose);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 1, 1, 1, 1, 2, 2);
+                AddCloseTiles(ListBorder, ref counter, 0, 1, 0, 4, 1, 1);
+                AddCloseTiles(ListBorder, ref counter, 1, 2, 0, 1, 1, 1);
+                AddCloseTiles(ListBorder, ref counter, 1, 2, 3, 1, 1, 1);
+                AddCloseTiles(ListBorder, ref counter, 3, 1, 0, 4, 1, 1);
             }
             else if (layoutId == 8)
             {
                 // Layout 8 uses a 4x4 grid: a 3x3 tile at the top left, 3 cells down column 3, and
                 // 4 across row 3.
-                while (counter < count)
-                {
-                    Grid.SetRow(ListBorder[counter], 0);
-                    Grid.SetColumn(ListBorder[counter], 0);
-                    Grid.SetRowSpan(ListBorder[counter], 3);
-                    Grid.SetColumnSpan(ListBorder[counter++], 3);
-                    grClose.Children.Add(ListBorder[counter - 1]);
-
-                    for (int cClose8 = 0; cClose8 < 3; cClose8++)
-                    {
-                        Grid.SetRow(ListBorder[counter], cClose8);
-                        Grid.SetColumn(ListBorder[counter], 3);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-
-                    for (int cClose8 = 0; cClose8 < 4; cClose8++)
-                    {
-                        Grid.SetRow(ListBorder[counter], 3);
-                        Grid.SetColumn(ListBorder[counter], cClose8);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 1, 0, 1, 3, 3);
+                AddCloseTiles(ListBorder, ref counter, 0, 3, 3, 1, 1, 1);
+                AddCloseTiles(ListBorder, ref counter, 3, 1, 0, 4, 1, 1);
             }
             else if (layoutId == 6)
             {
@@ -207,158 +154,44 @@
             {
                 // Id 40 places 4 tiles on a 3x3 grid: a tile 3 rows by 2 columns, then 3 cells
                 // down column 2.
-                while (counter < count)
-                {
-                    Grid.SetRow(ListBorder[counter], 0);
-                    Grid.SetColumn(ListBorder[counter], 0);
-                    Grid.SetRowSpan(ListBorder[counter], 3);
-                    Grid.SetColumnSpan(ListBorder[counter++], 2);
-                    grClose.Children.Add(ListBorder[counter - 1]);
-
-                    for (int cClose6 = 0; cClose6 < 3; cClose6++)
-                    {
-                        Grid.SetRow(ListBorder[counter], cClose6);
-                        Grid.SetColumn(ListBorder[counter], 2);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 1, 0, 1, 3, 2);
+                AddCloseTiles(ListBorder, ref counter, 0, 3, 2, 1, 1, 1);
             }
             else if (layoutId == 60)
             {
                 // Id 60 places 6 tiles on a 3x4 grid: two 2x2 tiles at columns 0 and 2, then 4
                 // cells across row 2.
-                while (counter < count)
-                {
-                    for (int cClose = 0; cClose < 4; cClose += 2)
-                    {
-                        Grid.SetRow(ListBorder[counter], 0);
-                        Grid.SetColumn(ListBorder[counter], cClose);
-                        Grid.SetRowSpan(ListBorder[counter], 2);
-                        Grid.SetColumnSpan(ListBorder[counter++], 2);
-                        grClose.Children.Add(ListBorder[counter - 1]);
-                    }
-
-                    for (int cClose = 0; cClose < 4; cClose++)
-                    {
-                        Grid.SetRow(ListBorder[counter], 2);
-                        Grid.SetColumn(ListBorder[counter], cClose);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 1, 0, 2, 2, 2);
+                AddCloseTiles(ListBorder, ref counter, 2, 1, 0, 4, 1, 1);
             }
             else if (layoutId == 90)
             {
                 // Id 90 places 9 tiles on a 3x4 grid: a 2x2 tile at the top left, 4 cells in rows
                 // 0–1 and columns 2–3, then 4 cells across row 2.
-                while (counter < count)
-                {
-                    Grid.SetRow(ListBorder[counter], 0);
-                    Grid.SetColumn(ListBorder[counter], 0);
-                    Grid.SetRowSpan(ListBorder[counter], 2);
-                    Grid.SetColumnSpan(ListBorder[counter++], 2);
-                    grClose.Children.Add(ListBorder[counter - 1]);
-
-                    for (int cClose = 0; cClose < 2; cClose++)
-                    {
-                        for (int jClose = 2; jClose < 4; jClose++)
-                        {
-                            Grid.SetRow(ListBorder[counter], cClose);
-                            Grid.SetColumn(ListBorder[counter], jClose);
-                            grClose.Children.Add(ListBorder[counter++]);
-                        }
-                    }
-
-                    for (int cClose = 0; cClose < 4; cClose++)
-                    {
-                        Grid.SetRow(ListBorder[counter], 2);
-                        Grid.SetColumn(ListBorder[counter], cClose);
-                        grClose.Children.Add(ListBorder[counter++]);
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 1, 0, 1, 2, 2);
+                AddCloseTiles(ListBorder, ref counter, 0, 2, 2, 2, 1, 1);
+                AddCloseTiles(ListBorder, ref counter, 2, 1, 0, 4, 1, 1);
             }
             else if (layoutId == 160)
             {
                 // Id 160 places 16 tiles on a 6x6 grid: four tiles of 3 rows by 2 columns in
                 // columns 0–3, then 12 cells in columns 4–5.
-                while (counter < count)
-                {
-                    for (int iClose = 0; iClose < 6; iClose += 3)
-                    {
-                        for (int jClose = 0; jClose < 4; jClose += 2)
-                        {
-                            Grid.SetRow(ListBorder[counter], iClose);
-                            Grid.SetColumn(ListBorder[counter], jClose);
-                            Grid.SetRowSpan(ListBorder[counter], 3);
-                            Grid.SetColumnSpan(ListBorder[counter++], 2);
-                            grClose.Children.Add(ListBorder[counter - 1]);
-                        }
-                    }
-
-                    for (int iClose = 0; iClose < 6; iClose++)
-                    {
-                        for (int jClose = 4; jClose < 6; jClose++)
-                        {
-                            Grid.SetRow(ListBorder[counter], iClose);
-                            Grid.SetColumn(ListBorder[counter], jClose);
-                            grClose.Children.Add(ListBorder[counter++]);
-                        }
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 2, 0, 2, 3, 2);
+                AddCloseTiles(ListBorder, ref counter, 0, 6, 4, 2, 1, 1);
             }
             else if (layoutId == 240)
             {
                 // Id 240 places 24 tiles on a 6x8 grid: eight 2x2 tiles over rows 0–3, then 16
                 // cells in rows 4–5.
-                while (counter < count)
-                {
-                    for (int iClose240 = 0; iClose240 < 4; iClose240 += 2)
-                    {
-                        for (int jClose = 0; jClose < 8; jClose += 2)
-                        {
-                            Grid.SetRow(ListBorder[counter], iClose240);
-                            Grid.SetColumn(ListBorder[counter], jClose);
-                            Grid.SetRowSpan(ListBorder[counter], 2);
-                            Grid.SetColumnSpan(ListBorder[counter++], 2);
-                            grClose.Children.Add(ListBorder[counter - 1]);
-                        }
-                    }
-
-                    for (int iClose240 = 4; iClose240 < 6; iClose240++)
-                    {
-                        for (int jClose = 0; jClose < 8; jClose++)
-                        {
-                            Grid.SetRow(ListBorder[counter], iClose240);
-                            Grid.SetColumn(ListBorder[counter], jClose);
-                            grClose.Children.Add(ListBorder[counter++]);
-                        }
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 2, 0, 4, 2, 2);
+                AddCloseTiles(ListBorder, ref counter, 4, 2, 0, 8, 1, 1);
             }
             else if (layoutId == 36)
             {
                 // Layout 36 uses a 6x8 grid: four 2x2 tiles across rows 0–1, then 32 cells in rows
                 // 2–5.
-                while (counter < count)
-                {
-                    for (int cClose = 0; cClose < 8; cClose += 2)
-                    {
-                        Grid.SetRow(ListBorder[counter], 0);
-                        Grid.SetColumn(ListBorder[counter], cClose);
-                        Grid.SetRowSpan(ListBorder[counter], 2);
-                        Grid.SetColumnSpan(ListBorder[counter++], 2);
-                        grClose.Children.Add(ListBorder[counter - 1]);
-                    }
-
-                    for (int cClose = 2; cClose < 6; cClose++)
-                    {
-                        for (int jClose = 0; jClose < 8; jClose++)
-                        {
-                            Grid.SetRow(ListBorder[counter], cClose);
-                            Grid.SetColumn(ListBorder[counter], jClose);
-                            grClose.Children.Add(ListBorder[counter++]);
-                        }
-                    }
-                }
+                AddCloseTiles(ListBorder, ref counter, 0, 1, 0, 4, 2, 2);
+                AddCloseTiles(ListBorder, ref counter, 2, 4, 0, 8, 1, 1);
             }
             else if (layoutId == 48)
             {
@@ -378,19 +211,37 @@
             else
             {
                 // Fallback for square layouts such as 1, 4, 9, 16, 25 and 64. Convert.ToInt32
-                // rounds the root, so count must be n×n for every border to be placed exactly
-                // once. For example, 10 rounds to 3 and places only 9.
-                int nRowCol = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(count))), counterClose = 0;
-                for (int cClose = 0; cClose < nRowCol; cClose++)
-                {
-                    for (int jClose = 0; jClose < nRowCol; jClose++)
-                    {
-                        Grid.SetRow(ListBorder[counterClose], cClose);
-                        Grid.SetColumn(ListBorder[counterClose], jClose);
-                        grClose.Children.Add(ListBorder[counterClose]);
-
-                        counterClose++;
-                    }
+                // rounds the root to n and the tiles fill an n×n grid row by row, stopping after
+                // count borders. Only n×n counts fill the grid exactly: 3 rounds to 2 and fills
+                // three of the four cells, 10 rounds to 3 and places only 9.
+                int nRowCol = Convert.ToInt32(Math.Sqrt(Convert.ToDouble(count)));
+                AddCloseTiles(ListBorder, ref counter, 0, nRowCol, 0, nRowCol, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Places a block of rows x columns tiles in grClose, taking borders from borders[counter]
+        /// onwards. Each tile spans rowSpan rows and columnSpan columns; tile (i, j) goes to row
+        /// firstRow + i * rowSpan and column firstColumn + j * columnSpan, filled row by row.
+        /// Placement stops once every border has been placed, so counter never passes
+        /// borders.Count; a block larger than what is left places only what is left.
+        /// </summary>
+        private void AddCloseTiles(List<Border> borders, ref int counter, int firstRow, int rows, int firstColumn, int columns, int rowSpan, int columnSpan)
+        {
+            for (int iTile = 0; iTile < rows; iTile++)
+            {
+                for (int jTile = 0; jTile < columns; jTile++)
+                {
+                    if (counter >= borders.Count)
+                        return;
+
+                    Grid.SetRow(borders[counter], firstRow + iTile * rowSpan);
+                    Grid.SetColumn(borders[counter], firstColumn + jTile * columnSpan);
+                    if (rowSpan > 1)
+                        Grid.SetRowSpan(borders[counter], rowSpan);
+                    if (columnSpan > 1)
+                        Grid.SetColumnSpan(borders[counter], columnSpan);
+                    grClose.Children.Add(borders[counter++]);
                 }
             }
         }
